Reading a window-relative line index that lies outside the cache window still returns whatever cached line happens to sit there. That lets neighbouring lines leak into a window meant to be bounded. Any index below zero or at or past the window height should give a blank line, for both the copying and the non-copying accessor.

Both GetColorLine and GetColorLineWithoutCopy turn a window-relative index into a list position with Count - Begin - Height + index. Because the newest line sits at index 0, index 0 lands on the last line of the window and rising indexes walk back toward Begin. The only guard afterwards is that the position falls inside imageLineList and is not null. Nothing checks that index itself lies in the window. With 10 lines cached, Begin 2 and Height 5, index 4 maps to entry 7, the line added at position 2, which is Begin. Index 5 maps to entry 8, the line added at position 1, which is before the window. Index -1 maps to entry 2, the line added at position 7, which is past the window's end at position 6. Both are handed back as real data today. Once the range check is in place, both give a blank ColorLine of dataSrc.LineLengthBytes, just as an out-of-list position already does.

The window is a fixed LongRange per phase, built from a phase's first and last line. So a caller iterating past the phase's height would silently draw lines that belong to another phase. The natural bound is the same cacheWindow.Height the mapping already uses, so index must satisfy 0 <= index < Height. I also keep the list-bounds and null checks, because a window can reach past the lines actually cached.

The two accessors repeat the same mapping and bounds test. Rather than adding the window check twice, I move the mapping into one private helper that returns the list position, or -1 when the index is outside the window or the list, or the entry is null. Both methods then only branch on a non-negative result. That keeps the two paths from drifting apart again. The comment on GetColorLine has to mention the new blank-line case. The in-window mapping is unchanged, so index 0 still maps to entry 3 in the example above.

A test should pin down index -1, index Height and index Height - 1 on a fully populated cache. The first two must come back blank and the last must return the line at Begin, checked through both accessors. A case with fewer cached lines than the window should still give blanks for positions outside the list.

@@ -41,14 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps a window-relative index onto imageLineList, or returns -1 when the index lies outside
+        /// the cache window or the list, or the entry there is null.
+        /// </summary>
+        private int GetListIndex(int index)
+        {
+            if ((index < 0) || (index >= this.cacheWindow.Height))
+            {
+                return -1;
+            }
+            int indexToRetrieve = (int)(this.imageLineList.Count - this.cacheWindow.Begin - this.cacheWindow.Height + index);
+            if ((indexToRetrieve >= 0) && (indexToRetrieve < this.imageLineList.Count)
+                && (null != this.imageLineList[indexToRetrieve]))
+            {
+                return indexToRetrieve;
+            }
+            return -1;
+        }
+
         public override ColorLine GetColorLine(int index, string color)
         {
             // Counts back from the end of the list: with 10 lines cached, Begin 2 and Height 5,
-            // index 0 maps to entry 3. Outside the list or on a null entry, a blank line of
-            // dataSrc.LineLengthBytes is returned.
-            int indexToRetrieve = (int)(this.imageLineList.Count - this.cacheWindow.Begin - this.cacheWindow.Height + index);
-            if ((indexToRetrieve >= 0) && (indexToRetrieve < this.imageLineList.Count)
-                && (null != this.imageLineList[indexToRetrieve]))
+            // index 0 maps to entry 3. Outside the window (index below 0 or not below Height),
+            // outside the list or on a null entry, a blank line of dataSrc.LineLengthBytes is returned.
+            int indexToRetrieve = GetListIndex(index);
+            if (indexToRetrieve >= 0)
             {
                 return this.imageLineList[indexToRetrieve].GetColorLine(color);
             }
@@ -57,9 +75,8 @@
 
         public override ColorLine GetColorLineWithoutCopy(int index, string color)
         {
-            int indexToRetrieve = (int)(this.imageLineList.Count - this.cacheWindow.Begin - this.cacheWindow.Height + index);
-            if ((indexToRetrieve >= 0) && (indexToRetrieve < this.imageLineList.Count)
-                && (null != this.imageLineList[indexToRetrieve]))
+            int indexToRetrieve = GetListIndex(index);
+            if (indexToRetrieve >= 0)
             {
                 return this.imageLineList[indexToRetrieve].GetColorLineWithoutCopy(color);
             }
